The joystick tests only drag the thumb to the right and straight up. A fault that shows only when dragging left or down, such as a limit applied to one side or a wrong sign, would pass unnoticed. With the full UI booted, the player only has to move some distance, in any direction.

Please cover all four sides, both inside and beyond the thumb's limit, and check that the player walks the way the finger points and stays put after release. A failure part-way through must not leave the joystick pressed for later tests.

The thumb has a travel limit of 70, which the existing comment derives as (200 - (84 - 24)) / 2. The present test touches that limit once, by dragging 100 to the right. It then drags 60 up, which is inside the limit. Both offsets are positive, so everything the test knows about clamping and direction comes from the positive half of each axis.

That leaves a real hole. Suppose the clamp only compared against an upper bound. A drag of 100 to the right would still stop at 70 and a drag of 60 up would still be followed exactly, so every present check passes. Yet a drag of 74 to the left would put the thumb at -74 instead of -70, and nothing in the test would see it. The same goes for a lost sign in the direction handed to the player.

The booted test is weaker still on direction. It drags 60 to the right, confirms the thumb at (60, 0, 0), and then asks only that the player has moved more than 0.4. A player walking backwards, or sideways, satisfies that. Its own comment admits that no exact path is asserted.

For the first test I keep the two existing drags as they are and follow them with a sweep: four sides, each at lengths 60 and 74. The finger is already down and the base is anchored under (320, 300), so the sweep needs no new press. For each position I expect the thumb at the side times the smaller of the length and 70, and the direction as the unit vector with screen up turned into +z.

Worked through for the left side: at length 60 the touch is at (260, 300) and the thumb should be at (-60, 0, 0) with direction (-1, 0, 0). At length 74 the touch is at (246, 300), the thumb should stop at (-70, 0, 0), and the direction is unchanged. The present lines never send either touch, so they say nothing about these values.

I choose 74 rather than 100 for the overshoot because of the downward drag. The test also places a button below the anchor, and 100 down would put the finger on it. With 74 the touch sits at height 226, one unit above the button's top edge. Whether a held stick ignores colliders is a separate question, and I don't want this sweep to answer it by accident. Four beyond the limit is ample for a tolerance of a thousandth.

The sweep also checks that the base stays at (-248, -20, 0). The present sequence already implies it: after the 100 drag, a touch 60 above the anchor gives exactly (0, 60, 0), which could not hold if the base had slid along. Stating it directly turns an indirect consequence into a readable failure. I do not extend the check on NGUIJoystick.dir to the other sides, because the present lines only pin it for a drag to the right and I would be guessing how it represents up.

In the booted test the world direction depends on the camera, so I have to fix its rotation before expecting anything. I use a yaw of 90 degrees, set before the first frame. Under that yaw, up on the stick should become world +x and right should become -z. An unrotated camera would be easier to read, but it would let through a version that ignores the camera altogether. This turning convention is probably the one the movement code already follows, and a run has to confirm it.

Here the finger swings round the base at (240, 210) without lifting. Pressing again for each side would look tidier, but it would mix in how a fresh press anchors the base, which is not the point of this case. Each new position gets one frame before I note where the player stands, because the order in which the stick and the player update within a frame is probably not fixed by the test. After that I step three frames and look at the displacement.

For a drag down, for instance, the touch goes to (240, 150), the thumb should be at (0, -60, 0), and the displacement over those three frames should normalise to (-1, 0, 0) while being longer than 0.4. Under the present lines only the first drag to the right is measured, and there a displacement of any heading longer than 0.4 is accepted. I keep 0.4 as the minimum and leave exact speed alone, since this test is about which way the player goes. Opposite sides roughly cancel, so the player also stays near where it began.

After release the test currently confirms that neither IsPressed nor isCanMove is set. I add that the position is unchanged over three further frames, which is what someone holding the device actually cares about. The release itself keeps its two frames, so any last step is over before I record the position.

More checks while the stick is held means more chances to fail while it is held. The first test already resets IsPressed, direction and isCanMove in a finally block, but the booted one has none, so a failed check there would leave the static flags set for whichever test runs next. I wrap its touch sequence in the same protection and have both tests share one small reset, so the set of statics cannot drift apart. The disconnect stays where it is, after the touch sequence and ahead of the server's disposal.

The touch lines themselves are long, and nearly every one is followed by a frame step. Adding a dozen more in that form would bury the positions, which are the only part that varies. A helper taking finger, position, phase and an optional frame count keeps each gesture on one line. I use it for all the single-finger touches in these two tests, with the same identifiers, coordinates, phases and frame counts as before; only the final release of the booted test moves, to where the finger now ends.

I considered separate parameterised cases per side instead of loops. That would give a failure its own name, but each case would need the whole camera, stick or server setup again, and it would lose the useful property that one held finger passes through every side. The Near message prints both vectors, which identifies the failing side well enough, and I give the distance check its own message. Nothing outside the tests changes, and no existing check is dropped or relaxed.

@@ -92,6 +92,26 @@
         // The chunk is evaluated with next as its vararg and element 0 is the returned closure; it
         // records 'first' before next runs, so a chained move's own callback shows as "first;...".
         return (LuaFunction)LuaFrameworkTests.Eval(lua, "(function(next) return function() R('first') next() end end)(...)", next)[0];
+    }
+
+    /// <summary>
+    /// Puts one finger on the screen as the only touch and steps frames so the components see it;
+    /// the touch stays in that phase for all of them.
+    /// </summary>
+    static void Finger(int id, float x, float y, TouchPhase phase, int frames = 1)
+    {
+        Input.SetTouches(new Touch { fingerId = id, position = new Vector2(x, y), phase = phase });
+        TestWorld.Frames(frames);
+    }
+
+    /// <summary>
+    /// Lets go of the joystick and stops the player, for the finally blocks of tests that press it.
+    /// </summary>
+    static void ResetStick()
+    {
+        NGUIJoystick.IsPressed = false;
+        MeMoveControl.direction = Vector3.zero;
+        MeMoveControl.isCanMove = false;
     }
 
     static T Mover<T>(string name, Vector3 position) where T : MoveControl
@@ -144,22 +164,18 @@
             // the button; x 900 lies right of the stick's area.
             foreach (float x in new[] { 900f, 300f })
             {
-                Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(x, 200), phase = TouchPhase.Began });
-                TestWorld.Frames(1);
+                Finger(1, x, 200, TouchPhase.Began);
                 Assert.False(NGUIJoystick.IsPressed);
             }
             // At height 300 the touch is clear of the button and takes the stick.
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(300, 300), phase = TouchPhase.Began });
-            TestWorld.Frames(1);
+            Finger(1, 300, 300, TouchPhase.Began);
             Assert.True(NGUIJoystick.IsPressed);
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(320, 300), phase = TouchPhase.Moved });
-            TestWorld.Frames(1);
+            Finger(1, 320, 300, TouchPhase.Moved);
             // The rocker moves under the finger and the thumb stays at its centre.
             Near(new Vector3(-248, -20, 0), rocker.transform.position);
             Near(Vector3.zero, thumb.transform.localPosition);
             // Dragged 100 to the right: clamped to (200 - (84 - 24)) / 2.
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(420, 300), phase = TouchPhase.Moved });
-            TestWorld.Frames(1);
+            Finger(1, 420, 300, TouchPhase.Moved);
             // The drag of 100 exceeds the 70 limit, so the thumb stops at 70 while the direction
             // is still the unit vector along the drag.
             Near(new Vector3(70, 0, 0), thumb.transform.localPosition);
@@ -168,24 +184,31 @@
             Assert.True(MeMoveControl.isCanMove);
             // 60 up is within 70, so the thumb follows exactly, and screen up turns into world +z
             // in the direction.
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(320, 360), phase = TouchPhase.Moved });
-            TestWorld.Frames(1);
+            Finger(1, 320, 360, TouchPhase.Moved);
             Near(new Vector3(0, 60, 0), thumb.transform.localPosition);
             Near(new Vector3(0, 0, 1), MeMoveControl.direction);
+            // Every side behaves alike: 60 is followed, 74 is clamped to 70, and the rocker stays
+            // where it was anchored. 74 down ends at height 226, just above the Button's top edge.
+            foreach (Vector3 side in new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0) })
+                foreach (float length in new[] { 60f, 74f })
+                {
+                    Finger(1, 320 + side.x * length, 300 + side.y * length, TouchPhase.Moved);
+                    Near(new Vector3(-248, -20, 0), rocker.transform.position);
+                    Near(side * Math.Min(length, 70f), thumb.transform.localPosition);
+                    Near(new Vector3(side.x, 0, side.y), MeMoveControl.direction);
+                    Assert.True(MeMoveControl.isCanMove);
+                }
             // Another finger ending leaves the stick; its own finger ending resets it.
-            Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(320, 360), phase = TouchPhase.Ended });
-            TestWorld.Frames(1);
+            Finger(2, 320, 360, TouchPhase.Ended);
             Assert.True(NGUIJoystick.IsPressed);
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(320, 360), phase = TouchPhase.Ended });
-            TestWorld.Frames(1);
+            Finger(1, 320, 360, TouchPhase.Ended);
             Assert.False(NGUIJoystick.IsPressed);
             // Release puts the rocker back at its start and zeroes thumb and direction; the tuple
             // checks all three at once.
             Assert.Equal((new Vector3(-400, -150, 0), Vector3.zero, Vector3.zero), (rocker.transform.localPosition, thumb.transform.localPosition, MeMoveControl.direction));
 
             // A drag sliding into the area takes the stick; with no touches left it is released.
-            Input.SetTouches(new Touch { fingerId = 3, position = new Vector2(200, 250), phase = TouchPhase.Moved });
-            TestWorld.Frames(1);
+            Finger(3, 200, 250, TouchPhase.Moved);
             Assert.True(NGUIJoystick.IsPressed);
             // With no touches at all the stick lets go.
             Input.SetTouches();
@@ -198,9 +221,7 @@
             // or the player movable for other tests.
             Screen.width = width;
             Screen.height = height;
-            NGUIJoystick.IsPressed = false;
-            MeMoveControl.direction = Vector3.zero;
-            MeMoveControl.isCanMove = false;
+            ResetStick();
         }
     }
 
@@ -221,27 +242,55 @@
             thumb.transform.SetParent(rocker.transform, false);
             thumb.AddComponent<UISprite>().width = 84;
             thumb.AddComponent<NGUIJoystick>().rockerTr = rocker.transform;
+            // Yawed 90 degrees, the camera turns a drag up into world +x and a drag right into -z.
+            CameraMgr.Instance.transform.rotation = Quaternion.Euler(0, 90, 0);
             TestWorld.Frames(1);
             Vector3 start = me.transform.position;
-            // On the 1280 x 720 screen the stick's area ends at x 909 and its base shows at (240, 210).
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(1200, 200), phase = TouchPhase.Began });
-            TestWorld.Frames(1);
-            // A finger that began outside the area drags without taking the stick, so the player
-            // does not move over three frames.
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(1100, 200), phase = TouchPhase.Moved });
-            TestWorld.Frames(3);
-            Assert.Equal(start, me.transform.position);
-            Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(240, 210), phase = TouchPhase.Began });
-            TestWorld.Frames(1);
-            Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(300, 210), phase = TouchPhase.Moved });
-            TestWorld.Frames(3);
-            // 60 to the right stays under the clamp of 70, so the thumb follows it exactly.
-            Near(new Vector3(60, 0, 0), thumb.transform.localPosition);
-            // Only a distance above 0.4 is required; no exact path is asserted.
-            Assert.True((me.transform.position - start).magnitude > 0.4f);
-            Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(300, 210), phase = TouchPhase.Ended });
-            TestWorld.Frames(2);
-            Assert.False(NGUIJoystick.IsPressed || MeMoveControl.isCanMove);
+            try
+            {
+                // On the 1280 x 720 screen the stick's area ends at x 909 and its base shows at (240, 210).
+                Finger(1, 1200, 200, TouchPhase.Began);
+                // A finger that began outside the area drags without taking the stick, so the player
+                // does not move over three frames.
+                Finger(1, 1100, 200, TouchPhase.Moved, 3);
+                Assert.Equal(start, me.transform.position);
+                Finger(2, 240, 210, TouchPhase.Began);
+                Finger(2, 300, 210, TouchPhase.Moved, 3);
+                // 60 to the right stays under the clamp of 70, so the thumb follows it exactly.
+                Near(new Vector3(60, 0, 0), thumb.transform.localPosition);
+                // Only a distance above 0.4 is required here; the headings are checked below.
+                Assert.True((me.transform.position - start).magnitude > 0.4f);
+
+                // Without lifting, the finger visits each side of the base; the player walks that way.
+                foreach ((Vector3 drag, Vector3 heading) in new[]
+                {
+                    (new Vector3(1, 0, 0), new Vector3(0, 0, -1)),
+                    (new Vector3(-1, 0, 0), new Vector3(0, 0, 1)),
+                    (new Vector3(0, 1, 0), new Vector3(1, 0, 0)),
+                    (new Vector3(0, -1, 0), new Vector3(-1, 0, 0))
+                })
+                {
+                    // One frame lets the new direction reach the player before the walk is measured.
+                    Finger(2, 240 + drag.x * 60, 210 + drag.y * 60, TouchPhase.Moved);
+                    Near(drag * 60, thumb.transform.localPosition);
+                    Vector3 before = me.transform.position;
+                    TestWorld.Frames(3);
+                    Vector3 walked = me.transform.position - before;
+                    Assert.True(walked.magnitude > 0.4f, "drag " + drag + " walked " + walked);
+                    Near(heading, walked.normalized);
+                }
+                Finger(2, 240, 150, TouchPhase.Ended, 2);
+                Assert.False(NGUIJoystick.IsPressed || MeMoveControl.isCanMove);
+                // Once the finger is gone the player stays where it is.
+                Vector3 stop = me.transform.position;
+                TestWorld.Frames(3);
+                Assert.Equal(stop, me.transform.position);
+            }
+            finally
+            {
+                // A failed assert above must not leave the stick pressed for other tests.
+                ResetStick();
+            }
             // The socket is closed before the using block disposes the server.
             LuaHelper.GetNetManager().Disconnect();
         }
